Validating a trap network annotation says nothing when the entries that tell whether the trapping is still current are missing, incomplete or malformed. LastModified, Version and AnnotStates are declared as required, yet only Subtype is checked for presence.

Validation should require either LastModified or both Version and AnnotStates. It should report the entry that is missing, and report LastModified as incorrect when it appears alongside either of the others or is not a PDF date. The property documentation should state the same rule. Otherwise, a file whose traps cannot be judged current or stale passes as compliant.

The comment in GetRequiredEntries already admits the gap: LastModified, Version and AnnotStates are listed as required, but Validate checks only Subtype for presence. In Validate itself, EntryLastModified is read into objEntryLastModified and its comment says that neither presence nor date format is checked. An annotation with none of the three therefore produces no report about them from this method.

That matters because these entries exist to say whether the trapping still matches the page. A consumer either compares a modification date or compares the recorded Version objects and AnnotStates names. Without one complete set there is nothing to compare, and the traps may be stale without anyone being able to tell.

The tempting fix is to report each of the three whenever it is null, since the list and the property remarks both call them required. That would be wrong. The PDF specification treats them as alternatives: LastModified is required when the other two are absent and must itself be absent when they are present, while Version and AnnotStates require each other. Three independent checks would report every valid trap network, because no valid one carries all three.

So I treat the three entries as one rule. LastModified alone is fine if it is a date. Version together with AnnotStates is fine without LastModified. With none of them, I report LastModified as missing, since it is the single entry that would satisfy the rule. With only one of the pair, I report its absent partner. If LastModified sits next to either of the others, I report its value as incorrect.

The decision needs all three values, so its place is after AnnotStates has been read and before the FontFauxing section. I could read EntryVersion and EntryAnnotStates early, inside the LastModified section, but a getter that finds a wrongly typed entry probably reports it through the validation context, and the complaint would then be filed under LastModified. Waiting until each entry has been read in its own section avoids that.

The cost is that the new method calls validation.Start with an entry name that has already been started once. Start with a name appears to set which entry later reports refer to, so repeating it should be harmless, but that still has to be checked against Validation. I only call it when there is something to report, so a compliant annotation goes through the same sequence of calls as before.

For the date I use a regular expression rather than DateTime parsing, because a PDF date may stop after any field and writes its offset with apostrophes. The pattern accepts an optional D: prefix, a four-digit year, then month, day, hour, minute and second, each optional from the right. An offset is accepted once an hour is given, either Z or a signed hour with an apostrophe and optional minutes. The prefix stays optional because older descriptions of the format only recommend it. I use explicit digit ranges and an absolute end anchor, so digits from other scripts and a trailing newline do not slip through.

Take an annotation whose LastModified is 15/03/2024 and which has neither Version nor AnnotStates. Today the string is read and nothing follows. Under the new rule it fails the pattern at the third character, where a year digit is expected, and is reported as an incorrect value. The value D:20240315120000+01'00' matches and stays silent. D:20241345 is reported, because 13 is not a month.

Now take one with a Version array and nothing else. At present the absence of AnnotStates goes unmentioned. With the change, lastModified is null, hasVersion is true and hasAnnotStates is false, so AnnotStates is started and reported as missing. Adding LastModified to that same annotation changes the outcome: the date is reported as incorrect, and AnnotStates is not also demanded, because the author may intend to keep either form.

A malformed date that also conflicts with Version gives one report rather than two, since both conditions lead to the same call. An empty LastModified string counts as present and malformed. I rely on GetString returning null for an absent entry, which is probably the case but worth confirming. The pattern bounds the day at 31 without looking at the month, so D:20240231 passes. I accept that, because the aim is to catch strings that are not dates at all, not to do calendar arithmetic. An empty Version or AnnotStates array also counts as present, since only null is treated as absent.

I leave the array in GetRequiredEntries as it is. It is a flat list of names that cannot express an alternative, and whatever consumes it may depend on its contents. Its comment has to change, because it would otherwise keep claiming that only Subtype is checked. The remarks on the three properties need the same correction: read literally, "This entry is required" tells a caller to set all three, which now earns a report. The property signatures are untouched, so code that assigns these entries still compiles; what a caller notices is extra reports from Validate.

Tests should cover every combination of presence for the three entries. LastModified alone and the complete pair should give no report from this rule; none of them should name LastModified as missing; each half of the pair should name the other; and each mixture with LastModified should give exactly one incorrect value report. A second group should pin the date forms: a bare year, a full date with Z, one with a signed offset, a month of 13, and a slash-separated date. It is also worth asserting that FontFauxing items are still validated after a report, since the new check runs just before them and does not leave Validate.

@@ -84,8 +84,8 @@
 		{
 			base.GetRequiredEntries(entries);
 
-			// LastModified, Version and AnnotStates are listed as required, but Validate checks
-			// only Subtype for presence.
+			// This list cannot express alternatives. A trap network needs either LastModified or
+			// both Version and AnnotStates, and Validate applies that rule.
 			entries.AddRange(new string[]{"Subtype", "LastModified", "Version", "AnnotStates"});
 		}
 
@@ -144,8 +144,8 @@
 
 				// if this element is found
 				validation.Start("LastModified");
-				// LastModified is only read, so neither its presence nor its date format is
-				// checked.
+				// Whether LastModified is needed depends on Version and AnnotStates, so it is
+				// checked once those two have been read.
 				String objEntryLastModified = EntryLastModified;
 
 				// if this entry is found...
@@ -199,6 +199,10 @@
 					}
 				}
 
+				// check that the entries read above form one complete set
+				ValidateModificationEntries(validation, objEntryLastModified,
+					objEntryVersion != null, objEntryAnnotStates != null);
+
 				// if this entry is found...
 				validation.Start("FontFauxing");
 				// FontFauxing is optional, so when it is absent nothing is reported, and present
@@ -228,10 +232,54 @@
 			catch(Exception e) { validation.ReportException(this, e); }
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
+
+		// A PDF date: a year, then month, day, hour, minute and second, any of which may be left
+		// off from the right, then an optional offset from UT. The D: prefix is optional.
+		private static readonly SysRegex sDateFormat = new SysRegex(
+			@"^(D:)?[0-9]{4}" +
+			@"((0[1-9]|1[0-2])((0[1-9]|[12][0-9]|3[01])" +
+			@"(([01][0-9]|2[0-3])([0-5][0-9]([0-5][0-9])?)?" +
+			@"(Z(00'(00'?)?)?|[-+]([01][0-9]|2[0-3])'([0-5][0-9]'?)?)?" +
+			@")?)?)?\z");
+
+		/// <summary>
+		/// Check that the trap network has either a LastModified date or both Version and AnnotStates.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		/// <param name="lastModified">The LastModified value or null if it is absent.</param>
+		/// <param name="hasVersion">Whether the Version entry is present.</param>
+		/// <param name="hasAnnotStates">Whether the AnnotStates entry is present.</param>
+		private static void ValidateModificationEntries(Validation validation, String lastModified, bool hasVersion, bool hasAnnotStates)
+		{
+			if (lastModified != null)
+			{
+				// LastModified must stand alone and must be a date
+				if (hasVersion || hasAnnotStates || !sDateFormat.IsMatch(lastModified))
+				{
+					validation.Start("LastModified");
+					validation.ReportIncorrectEntryValue(lastModified);
+				}
+				return;
+			}
+
+			if (hasVersion && hasAnnotStates) return;
+
+			// report against the one entry that would complete the set
+			if (hasVersion)
+				validation.Start("AnnotStates");
+			else if (hasAnnotStates)
+				validation.Start("Version");
+			else
+				validation.Start("LastModified");
+			validation.ReportMissingRequiredEntry();
+		}
+
 		/// <summary>
 		/// Gets or sets the 'LastModified' entry.
 		/// </summary>
-		/// <remarks>This entry is required.</remarks>
+		/// <remarks>
+		/// This entry is required if Version and AnnotStates are absent, and must be absent otherwise.
+		/// </remarks>
 		public String EntryLastModified
 		{
 			get
@@ -246,7 +294,9 @@
 		/// <summary>
 		/// Gets or sets the 'Version' entry.
 		/// </summary>
-		/// <remarks>This entry is required.</remarks>
+		/// <remarks>
+		/// This entry is required if AnnotStates is present, and must be absent if LastModified is present.
+		/// </remarks>
 		public ArrayElement<Element> EntryVersion
 		{
 			get
@@ -270,7 +320,9 @@
 		/// <summary>
 		/// Gets or sets the 'AnnotStates' entry.
 		/// </summary>
-		/// <remarks>This entry is required.</remarks>
+		/// <remarks>
+		/// This entry is required if Version is present, and must be absent if LastModified is present.
+		/// </remarks>
 		public IList<String> EntryAnnotStates
 		{
 			get
